A move or copy operation carries a clip name, but neither the source label nor the target label can show it, and no text describes the whole operation. Every screen that wants such a line has to join the pieces itself and decide what to do when one is missing. Callers should be able to ask for either label with the clip name in parentheses after it, and for one line that reads source with name, operation, target. That line should be empty when any of its three parts is unavailable. An empty name adds nothing, and the existing labels keep their present text.

The class holds everything a user needs in order to recognise a move or copy: two clip references, two user clip numbers, a clip name and an operation type. The display side uses less than that. GetSourceClip and GetTargetClip each build a label from LsmID, Camera and the user clip number, and neither of them reads m_ClipName. A caller can fetch the name through the ClipName property, but it then has to attach the name to a label by hand.

The second gap is the sentence as a whole. The header comment lists a label for each side and a localized verb, so the pieces exist separately. Whoever wants to show one line per operation must call three methods, choose separators and notice that any of the results may be an empty string. If a screen forgets that last check, it shows a fragment such as a verb followed by a target, with no source in front of it.

A concrete case makes this clear. Take a source with LsmID 7, Camera "B" and user clip number 3, a target with LsmID 12, Camera "A" and user clip number 5, and the name "Goal". At present GetSourceClip gives "007B/03" and GetTargetClip gives "012A/05". The word "Goal" appears in neither of them, and nothing here returns the two labels together.

I want the name to be a choice made by the caller, because a screen may already have a separate column for it. So each label method gets an overload with a bool, _WithClipName. With the example values, GetSourceClip(true) gives "007B/03 (Goal)" and GetTargetClip(true) gives "012A/05 (Goal)". Both sides can carry the name, since it belongs to the operation and a screen may show only one of the two labels.

The methods without a parameter stay and pass false to the new overloads. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signature, so an assembly compiled against the parameterless form would fail to find it until it is rebuilt. With overloads, existing calls compile as they are and still get "007B/03" and "012A/05".

One consequence of overloading needs a check. Code that looks up GetSourceClip or GetTargetClip by name alone through reflection would find two candidates and get an ambiguous match exception. These methods are probably called directly, because they only produce display text, but a quick search of the program for such lookups is worthwhile before this goes in.

There are now four label forms, and they differ only in the side they read and in whether the name is added. I do not want the "000" and "00" formats repeated for each of them, so a private FormatClipLabel builds the text for both sides. It takes the DataObject and DataPrimitif wrappers instead of their values. Reading Value and LsmID therefore happens inside the helper, which is called from within the try block of the public method.

I leave the catch blocks in the two public overloads and put none in the helper. If the helper caught exceptions itself, the logged stack trace would normally contain only the helper's frame, and a reader of the log could not tell whether the source or the target was at fault. With the catch in the public methods, the trace still leads through the side that failed. The result for a null clip reference also stays an empty string, as the comment on GetSourceClip promises.

An empty name needs its own rule. If the name is null or empty, appending it blindly would give "007B/03 ()", which looks like a defect on screen. The helper tests m_ClipName.Value with string.IsNullOrEmpty and leaves the label alone in that case, so GetSourceClip(true) returns "007B/03". A name made only of spaces is still shown as it stands, because I do not want the display code to judge what counts as a valid name.

For the full line I add GetOperationDescription. It takes the source label with the name, the text from GetOperation and the plain target label, and joins them with single spaces. The name goes on the source side only, since repeating it after the target would lengthen the line without telling the user anything new. If the localized text for a move is "Move to", the example reads "007B/03 (Goal) Move to 012A/05".

This order rests on an assumption about the localized texts: that they are phrased to stand between the two clips. The header calls the result a verb for the operation, so this probably holds, but the translations should be checked for it. A single resource string with placeholders would give translators more freedom. It would also need new entries in every language, and that goes beyond what this class can provide by itself.

When a part is missing, I return an empty string for the whole line. Suppose ClipTarget has a null Value: GetTargetClip logs the exception and returns "", and a naive join would produce "007B/03 (Goal) Move to ", which reads as if the text had been cut off. The same applies when GetOperation yields nothing. I test that result with IsNullOrEmpty as well, because a resource lookup can return null for a missing key. An empty result also fits the convention in the header comment for the Get methods.

GetOperationDescription needs no try block of its own. The three methods it calls deal with their own exceptions according to that header comment, and joining non-empty strings adds no new way to fail. All three are called before the check, so an object with both clip references missing logs one exception for each side, which is what a caller gets today when it asks for both labels. The header comment has to mention the optional name and the joined line, and ClipName gets a short comment saying where its value appears.

Tests should first pin down the existing results, "007B/03" and "012A/05", from the methods without a parameter while a name is set. Next come the overloads with the name "Goal", with an empty name and with a null name. For the full line, one test should compare the text with the two labels joined around whatever GetOperation returns, so that it does not depend on the language. Two more should expect an empty string, one with the target's Value null and one with an OperationType for which GetOperation gives no text.

@@ -1,8 +1,9 @@
 /*
  * Carries a clip move or copy operation: source and target clip references with their user clip
  * numbers, a clip name, a progress value and the operation type as a raw int. The Get methods turn
- * these fields into display text: a clip label for each side and a localized verb for the
- * operation. Only a parameterless constructor exists, so values are set through the DataPrimitif
+ * these fields into display text: a clip label for each side, optionally with the clip name, a
+ * localized verb for the operation, and one line that joins both labels around that verb. Only a
+ * parameterless constructor exists, so values are set through the DataPrimitif
  * and DataObject wrappers that the properties return. Each Get method logs its exceptions and
  * returns an empty string instead of throwing.
  */
@@ -53,6 +54,11 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
 
+        /// <summary>
+        /// Name of the clip being moved or copied. It appears in parentheses in the labels that are
+        /// requested with the clip name, and in GetOperationDescription. A null or empty name is
+        /// left out of those texts.
+        /// </summary>
         [FieldDBName(false)]
         public DataPrimitif<string> ClipName
         {
@@ -148,11 +154,21 @@
         /// </summary>
         public string GetSourceClip()
         {
+            return GetSourceClip(false);
+        }
+
+        /// <summary>
+        /// Same label as GetSourceClip(). When _WithClipName is true and ClipName is not empty, the
+        /// name follows in parentheses, for example "007B/03 (Goal)".
+        /// </summary>
+        /// <param name="_WithClipName">true to add the clip name after the label</param>
+        public string GetSourceClip(bool _WithClipName)
+        {
             string sourceClip = "";
 
             try
             {
-                sourceClip = m_ClipSource.Value.LsmID.Value.ToString("000") + m_ClipSource.Value.Camera + "/" + m_NumUserSourceClip.Value.ToString("00");
+                sourceClip = FormatClipLabel(m_ClipSource, m_NumUserSourceClip, _WithClipName);
             }
             catch (Exception e)
             {
@@ -167,11 +183,21 @@
         /// </summary>
         public string GetTargetClip()
         {
+            return GetTargetClip(false);
+        }
+
+        /// <summary>
+        /// Same label as GetTargetClip(). When _WithClipName is true and ClipName is not empty, the
+        /// name follows in parentheses, for example "012A/05 (Goal)".
+        /// </summary>
+        /// <param name="_WithClipName">true to add the clip name after the label</param>
+        public string GetTargetClip(bool _WithClipName)
+        {
             string sourceClip = "";
 
             try
             {
-                sourceClip = m_ClipTarget.Value.LsmID.Value.ToString("000") + m_ClipTarget.Value.Camera + "/" + m_NumUserTargetClip.Value.ToString("00");
+                sourceClip = FormatClipLabel(m_ClipTarget, m_NumUserTargetClip, _WithClipName);
             }
             catch (Exception e)
             {
@@ -208,9 +234,48 @@
             return ope;
         }
 
+        /// <summary>
+        /// Describes the whole operation on one line: the source label with the clip name, the
+        /// localized operation text and the target label, separated by single spaces. With the
+        /// operation text "Move to" this gives "007B/03 (Goal) Move to 012A/05". If any of the three
+        /// parts is missing, an empty string is returned instead of an incomplete line. The methods
+        /// called here log their own exceptions.
+        /// </summary>
+        public string GetOperationDescription()
+        {
+            string sourceClip = GetSourceClip(true);
+            string ope = GetOperation();
+            string targetClip = GetTargetClip();
+
+            if (string.IsNullOrEmpty(sourceClip)
+                || string.IsNullOrEmpty(ope)
+                || string.IsNullOrEmpty(targetClip))
+            {
+                return "";
+            }
+
+            return sourceClip + " " + ope + " " + targetClip;
+        }
+
         #endregion
 
         #region Fonctions
+
+        /// <summary>
+        /// Builds the label shared by the source and target sides. Exceptions are left to the
+        /// caller, so that the logged stack trace shows which side failed.
+        /// </summary>
+        private string FormatClipLabel(DataObject<IDLSMEx> _Clip, DataPrimitif<byte> _NumUserClip, bool _WithClipName)
+        {
+            string label = _Clip.Value.LsmID.Value.ToString("000") + _Clip.Value.Camera + "/" + _NumUserClip.Value.ToString("00");
+
+            if (_WithClipName && !string.IsNullOrEmpty(m_ClipName.Value))
+            {
+                label += " (" + m_ClipName.Value + ")";
+            }
+
+            return label;
+        }
 
         public override byte[] ToByte()
         {
